Opening the keybinding settings page throws an index error when no action ends up with a row, leaving navigation half set up and nothing selected. The page should open normally with no rows, with the reset button selected and reachable from the controls tab button.

SetupNavigation and the selection step after it both assume at least one row. The reset button takes its up target from bindingObjects[bindingObjects.Count()-1] and its down target from bindingObjects[0], the controls button takes its right target from bindingObjects[0], and the first selection reads bindingObjects[0].gameObject. An empty list breaks all of these. Rows come from filtered actions, so a broad enough ignore list can probably empty it. ControlsTab calls SetupKeybindings directly, so the exception most likely surfaces while the tab is opening.

With zero rows, the present code evaluates index -1 for the reset button's up target and throws ArgumentOutOfRangeException. That happens before the reset button's navigation is assigned, before the controls button gets a right target, and before anything is selected. With the new lines, the same input leaves the reset button's up and down targets unset while its left target remains the controls button. The controls button then goes right to the reset button, and the reset button becomes the first selection. With three rows, the reset button still goes up to row 2 and down to row 0, the controls button still goes right to row 0, and row 0 is still selected first.

Returning early from SetupNavigation when the list is empty would be shorter, but it would leave the reset button without its explicit left link and the controls button without a way into the page. A controller user could then get stuck. The reset button is the one control on the page that doesn't depend on rows, so it is the natural fallback in both spots. I leave its up and down targets empty instead of pointing them at itself, because there is nothing to move to vertically.

A test should build the page with every action filtered out and check that SetupKeybindings doesn't throw, that the reset button is selected, and that the left and right links between it and the controls button are in place. A second case with a single row should confirm that the reset button's up and down targets both lead to that row.

@@ -293,9 +293,13 @@
             }
 
             // Navigation and first selection need the rows built above; the first row selected is
-            // the first one created, a keyboard row whenever keyboard rows are shown.
+            // the first one created, a keyboard row whenever keyboard rows are shown. With no rows
+            // at all, the reset button is selected instead.
             SetupNavigation();
-            firstSelected.SetCurrenltySellected(bindingObjects[0].gameObject);
+            if (bindingObjects.Count > 0)
+                firstSelected.SetCurrenltySellected(bindingObjects[0].gameObject);
+            else
+                firstSelected.SetCurrenltySellected(resetKeybindingsButton.gameObject);
             
         }
         
@@ -383,17 +387,24 @@
         _resetButtonNav.mode = Navigation.Mode.Explicit;
         
         _resetButtonNav.selectOnLeft = SettingsMenu.controlsButton;
-        _resetButtonNav.selectOnUp = bindingObjects[bindingObjects.Count()-1].elementButton;
-        _resetButtonNav.selectOnDown = bindingObjects[0].elementButton;
+        // Without rows there is nothing above or below the reset button, so both stay unset.
+        if (bindingObjects.Count > 0)
+        {
+            _resetButtonNav.selectOnUp = bindingObjects[bindingObjects.Count()-1].elementButton;
+            _resetButtonNav.selectOnDown = bindingObjects[0].elementButton;
+        }
 
         resetKeybindingsButton.navigation = _resetButtonNav;
         
         
         //Setup left and right for option menu buttons (General, video, etc...)
 
-        // Controls button => first keybinding
+        // Controls button => first keybinding, or the reset button when there are no rows
         Navigation _settingsMenuNavigation = SettingsMenu.controlsButton.navigation;
-        _settingsMenuNavigation.selectOnRight = bindingObjects[0].elementButton;
+        if (bindingObjects.Count > 0)
+            _settingsMenuNavigation.selectOnRight = bindingObjects[0].elementButton;
+        else
+            _settingsMenuNavigation.selectOnRight = resetKeybindingsButton;
         SettingsMenu.controlsButton.navigation = _settingsMenuNavigation;
     }
 
